Removing a registered environment searches the registered environments twice: once to check that it is there, and again to take it out. Removal should need only one search, so that it stays cheap as the registry grows. Removing an unknown environment must fail exactly as it does now.

RemoveEnvironment first calls Contains as a guard and, once that succeeds, calls Remove on the same collection. Both calls look for the environment from the front, using its equality. The position found by the first search is thrown away, so every successful removal pays for the same search again. The result of Remove, which already says whether anything was found, is ignored.

With five environments registered and the last one being removed, the present lines make five equality comparisons in Contains and five more in Remove, ten in all. Letting Remove answer the question itself brings that down to five. For an environment that is not registered, the cost is one full search either way, and the outcome is the same ArgumentException with the same message and parameter name. A null argument takes the same route: it is not found, Remove returns false, and the exception follows.

I could look up the index first and then remove by index, which is also a single search, but it needs an extra local and says nothing that the boolean from Remove does not. A hash-based set beside the collection would make the lookup cheaper still. However, it would rest on ApplicationEnvironment having a hash code that agrees with its equality, which would have to be checked, and it would mean keeping two containers in step. Neither is worth it for a repeated search. Taking elements out still shifts the ones behind them, and I leave that cost alone.

The failure branch stays safe because Remove changes nothing when it finds no match, so throwing afterwards leaves the registry as it was. The comment about unregistered environments remains true. A test should pin down that removing a registered environment takes out just that one, that an unknown environment and null both raise ArgumentException with the contents untouched, and, with an environment type that counts its equality calls, that a successful removal searches only once.

@@ -60,16 +60,16 @@
         /// </summary>
         public void RemoveEnvironment(ApplicationEnvironment applicationEnvironment)
         {
-            // Guarding
-            if (!environments.Contains(applicationEnvironment))
+            // Removing the environment from the container. Remove itself reports whether the
+            // environment was found and changes nothing if it was not, so it serves as the guard
+            // too; a Contains check in front of it would search the container a second time.
+            if (!environments.Remove(applicationEnvironment))
             {
                 // Removing an environment that is not registered, including null, throws instead
                 // of silently doing nothing, so callers learn of mismatched add and remove calls.
                 throw new ArgumentException(
                     TechnicalMessages.EnvironmentRegistry_CannotRemoveUnknownRegistryException, "applicationEnvironment");
             }
-            // Removing the environment from the container
-            environments.Remove(applicationEnvironment);
         }
 
         /// <summary>
